Administrators can be listed whole, active only or inactive only, but each listing is a separate call on the administrator facade. A screen that lets the user pick which administrators to see therefore has to translate that choice into the right call itself, and every such screen repeats the mapping. Let callers pass the choice as a value and get the matching administrators back, with "all" as the natural default and an unrecognised choice rejected rather than quietly answered. Say plainly what the existing unfiltered listing covers. Existing calls and existing facade implementations must keep working untouched.

The facade offers GetAdministrators, GetActiveAdministrators and GetInActiveAdministrators, and further down GetAllAdmins, described as every administrator, active or not. Each takes no argument, so the choice between them lives in the method name. That is fine for code that always wants the same group, but awkward when the group is data, such as the selected entry of a filter. The caller then has to write a branch that turns the selection into one of these calls.

There is a second, smaller gap in the same place. GetAdministrators carries no description, while GetInActiveAdministrators two members after it does, so a reader has to guess whether the plain name means everyone or only those in office. In the administrator module GetAdministrators returns GetAllAdmins, so I can state that it covers active and inactive people alike. GetActiveAdministrators gets a short summary too, so the three listings read as a set.

For the choice itself I want a small enum, AdministratorActivity, with All, Active and InActive. A nullable bool could carry three states as well, but a call with null or false says nothing at the call site, and a filter control would need its own labels for them. All has the value 0, so a setting nobody has touched lists everybody instead of hiding people. I keep the InActive spelling because the existing method uses it and the two should be easy to match by eye.

The obvious spot for the new overload is the interface, but an abstract member there would force a change on AdminDataFacade and on any other implementation or test double. A default body in the interface would avoid that only where both the language version and the runtime support it, and the target framework still has to be checked. An extension method on IAdminDataFacade has neither problem: it needs only the public members, works for every implementation and leaves the contract as it is. The cost is that an implementation cannot override it, which is acceptable because it only picks one of the existing listings.

Take two administrators, Ann who is active and Bob who is not. Today a caller holding a selection must itself decide that "inactive" means GetInActiveAdministrators, which yields Bob. With the overload, GetAdministrators(AdministratorActivity.InActive) yields Bob, Active yields Ann, and All yields both through GetAllAdmins. I route All to GetAllAdmins because its description already promises exactly that group.

An enum can hold a number with no name, for example a cast from 7 or a value restored from an old setting. Falling back to everybody would show a list that looks right and is not, so the overload throws ArgumentOutOfRangeException with the value in it. The method is an ordinary switch and not an iterator, so the exception comes at the call itself and not later when somebody enumerates the result. The returned sequence is passed on as the chosen listing gives it, with no copying, sorting or second filter.

Overload resolution deserves a moment's thought, since the extension shares its name with an instance method. A call without arguments still binds to the parameterless GetAdministrators, because instance methods win whenever they apply. Only a call with an AdministratorActivity argument reaches the extension, and that call does not compile today. The new types sit in the namespace of the interface, so code that already imports it for the facade needs no further using directive, and System, needed for the exception, is already imported.

A test can use a stub facade whose three underlying listings return distinct sequences, and check that each enum value returns the very sequence of its counterpart and calls no other listing. It should also pin that default(AdministratorActivity) behaves as All, and that an undefined value throws before anything is enumerated. Screens that branch by hand today can move over one at a time, since nothing obliges them to change.

@@ -5,6 +5,19 @@
 
 namespace Cyvevia.Bureau.Data.Services.DbFacades.Infrastructure
 {
+    /// <summary>Which administrators a listing takes, by their activity.</summary>
+    public enum AdministratorActivity
+    {
+        /// <summary>Every administrator, active or not.</summary>
+        All = 0,
+
+        /// <summary>Only the active administrators.</summary>
+        Active = 1,
+
+        /// <summary>Only the administrators that are not active.</summary>
+        InActive = 2
+    }
+
     /// <summary>
     /// Data of the administrator module (offices, administrators), read and changed in the
     /// facade's own context until Save.
@@ -18,8 +31,13 @@
         /// <summary>The headquartered office, or null.</summary>
         Office GetIsHeadquarteredOffice();
 
+        /// <summary>
+        /// Every administrator, active or not. To choose by activity, see
+        /// <see cref="AdminDataFacadeExtensions.GetAdministrators"/>.
+        /// </summary>
         IEnumerable<Person> GetAdministrators();
 
+        /// <summary>The administrators that are active.</summary>
         IEnumerable<Person> GetActiveAdministrators();
 
         /// <summary>The administrators that are not active.</summary>
@@ -92,4 +110,27 @@
         /// <summary>Every administrator, active or not.</summary>
         IEnumerable<Person> GetAllAdmins();
     }
+
+    /// <summary>Listings built on the members of <see cref="IAdminDataFacade"/>.</summary>
+    public static class AdminDataFacadeExtensions
+    {
+        /// <summary>The administrators with the given activity.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The activity is not a defined value.</exception>
+        public static IEnumerable<Person> GetAdministrators(
+            this IAdminDataFacade facade, AdministratorActivity activity)
+        {
+            switch (activity)
+            {
+                case AdministratorActivity.All:
+                    return facade.GetAllAdmins();
+                case AdministratorActivity.Active:
+                    return facade.GetActiveAdministrators();
+                case AdministratorActivity.InActive:
+                    return facade.GetInActiveAdministrators();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(activity), activity, "Unknown administrator activity.");
+            }
+        }
+    }
 }
